When one pet sound tag cannot be read, GetAllPossiblePetSounds stops there and returns only what it gathered so far. Nothing is reported, so pets later in the order lose their sounds with no hint why. GetAllCombatantSkillSounds has the opposite fault: a pet whose attack, vocal or summoned list was never filled makes the whole call throw, without saying which list is missing.

A bad tag or missing list should cost only its own sounds, and a warning should name it. When everything is readable, both results must stay exactly as they are, including order and duplicates.

GetAllPossiblePetSounds reads thirty-nine tags in a row inside a single try block, and the catch beneath it is empty. The first tag that throws therefore ends the whole collection. The method still returns normally, so a truncated list looks just like a complete one, and the only admission that this can happen is a comment saying the result can be partial.

The cause is the scope of the try rather than the catching itself. Tolerating a bad tag is reasonable here, because a missing growl should not stop a scene from loading. But the tags do not depend on one another, and the present shape pretends they do: a fault in one pet's data is charged to every pet that happens to come after it in the source order.

Take KOMODO_VOCAL as the unreadable tag. It is the twelfth one read, so today the caller gets the sounds of the eleven tags before it and loses the twenty-seven after it, which covers bears, birds, cats, lynxes, dogs, horses, polecats, raccoons and lizards. With the new lines the same input yields the sounds of thirty-eight tags, and only the komodo's vocal sounds are absent.

The worst present case is FOX_ATTACK, because it is read first. If that one lookup fails, the result is an empty array even when every other tag is fine. After the change that input costs the fox attack sounds and nothing more. An empty array then means that no tag could be read at all, so the closing comment has to say that instead.

GetAllCombatantSkillSounds needs attention for the same reason, from the other direction. It passes the three pet lists straight to AddRange, and AddRange throws ArgumentNullException for a null argument. That exception talks about a collection parameter, not about the attack, vocal or summoned list, so whoever reads it has to work out which of three adjacent calls failed and on which pet.

Suppose the base sounds are "swing", the attack list is null, the vocal list holds "growl" and the summoned list holds "roar". Today the call throws and none of the four sources reaches the caller. With the new lines it returns "swing", "growl", "roar" and warns that this pet has no attack sound list. A list that exists but is empty adds nothing and produces no warning, which matches its contents.

How a list ends up null still has to be checked in practice. The file header says SetupSkills resolves the lists, so the likely route is a pet that is asked for its sounds before that has run, or after it has failed. I do not want the collecting method to fill the lists itself, because that would give it a second job and hide the ordering problem. Reporting the gap is enough.

For the static method I move the tag names into one array and loop over it, with the try inside the loop. The obvious alternative is to keep the single try and only log in the catch. That would end the silence, but it would still drop every later tag, and the exception alone would probably not say which tag was at fault. Wrapping each existing statement in its own try would work but would bury the tag names in braces.

The order of the array matters. The fox, tiger, penguin and komodo groups are read as attack, summoned, vocal, while the remaining groups are read as attack, vocal, summoned. It is tempting to store only the animal names and append three suffixes, but that would reorder the result for one set or the other. I keep full tag names in their present sequence, so a fully readable set of constants gives an identical array.

I gather the failures and log once after the loop instead of warning on each one. If the constants holder is not ready when the method is called, all thirty-nine reads fail for the same reason, and thirty-nine separate warnings would drown the console. A single message listing the tags carries the same information. In that situation the return value is still an empty array, as it is now.

Each entry in the warning carries the exception's type name after the tag. If a lookup returns null, the entry reads "KOMODO_VOCAL (NullReferenceException)", and a different type would point towards the lookup itself. I leave out the full stack trace, since every trace would lead back to the same line. The sounds are split before AddRange receives them, so a tag that fails cannot leave half of its entries in the result.

I use a warning rather than an error because both methods go on to return a usable result. SceneSoundManager calls both and holds what comes back as required pet sounds, so it keeps working with the same string arrays. What it can notice is a longer list where a tag used to cut the result short, a normal return where a null list used to throw, and the new console messages. The signatures do not move.

The null check for the instance lists goes into a small private method, since the same three steps apply to attack, vocal and summoned alike. It takes the list's plain name for the message and passes the component as the log context, so clicking the warning in the Unity editor leads to the pet concerned. The comment about the order of base, attack, vocal and summoned sounds stays true, because a missing list simply contributes no entries.

Tests should pin down four things: that readable constants give the sounds in the present order with repeats kept; that one bad tag in the middle removes only its own sounds and is the only tag named; that an absent constants holder gives an empty array and exactly one warning; and that a pet with one null list returns the other sounds and names the missing list. The header and the method summary also need to describe the skipped tags, since callers will read those first.

@@ -4,7 +4,8 @@
  * SetupSkills reads the current pet's species from persistent player data, resolves the sound
  * lists, then writes the attack list into the second phase of the first weapon skill. Owner and
  * PlaySummonedSound both go through the PetManager on the same object to reach the owning player.
- * GetAllPossiblePetSounds is static and gathers every tagged pet sound regardless of species.
+ * GetAllPossiblePetSounds is static and gathers every tagged pet sound regardless of species; tags
+ * that cannot be read are left out and named in a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     public string[] m_PetAttackSounds;
     public string[] m_PetSummonedSounds;
     public string[] m_PetVocalSounds;
+
+    // Every pet sound tag, in the order GetAllPossiblePetSounds returns their sounds.
+    private static readonly string[] m_AllPetSoundTags =
+    {
+        "FOX_ATTACK", "FOX_SUMMONED", "FOX_VOCAL", "TIGER_ATTACK", "TIGER_SUMMONED", "TIGER_VOCAL",
+        "PENGUIN_ATTACK", "PENGUIN_SUMMONED", "PENGUIN_VOCAL", "KOMODO_ATTACK", "KOMODO_SUMMONED", "KOMODO_VOCAL",
+        "BEAR_ATTACK", "BEAR_VOCAL", "BEAR_SUMMONED", "BIRD_ATTACK", "BIRD_VOCAL", "BIRD_SUMMONED",
+        "FELINE_ATTACK", "FELINE_VOCAL", "FELINE_SUMMONED", "LYNX_ATTACK", "LYNX_VOCAL", "LYNX_SUMMONED",
+        "CANINE_ATTACK", "CANINE_VOCAL", "CANINE_SUMMONED", "EQUINE_ATTACK", "EQUINE_VOCAL", "EQUINE_SUMMONED",
+        "POLECAT_ATTACK", "POLECAT_VOCAL", "POLECAT_SUMMONED", "RACCOON_ATTACK", "RACCOON_VOCAL", "RACCOON_SUMMONED",
+        "LIZARD_ATTACK", "LIZARD_VOCAL", "LIZARD_SUMMONED"
+    };
 
     /// <summary>
     /// Looks the PetManager up lazily with GetComponent and caches it in m_PetManager; returns null
@@ -96,10 +109,22 @@
         string[] sounds = base.GetAllCombatantSkillSounds();
 
         List<string> result = new List<string>(sounds);
-        result.AddRange(m_PetAttackSounds);
-        result.AddRange(m_PetVocalSounds);
-        result.AddRange(m_PetSummonedSounds);
+        AddPetSounds(result, m_PetAttackSounds, "attack");
+        AddPetSounds(result, m_PetVocalSounds, "vocal");
+        AddPetSounds(result, m_PetSummonedSounds, "summoned");
         return result.ToArray();
+    }
+
+    // A list that was never filled is skipped with a warning that names it.
+    private void AddPetSounds(List<string> result, string[] sounds, string listName)
+    {
+        if (sounds == null)
+        {
+            Debug.LogWarning("Pet '" + gameObject.name + "' has no " + listName + " sound list, its sounds are left out.", this);
+            return;
+        }
+
+        result.AddRange(sounds);
     }
 
     public void PlaySummonedSound()
@@ -231,72 +256,33 @@
 
     /// <summary>
     /// Collects every pet sound tag into one flat array, including RACCOON tags that SetupSkills
-    /// never selects; repeated names are kept.
+    /// never selects; repeated names are kept. A tag that cannot be read is left out, and one
+    /// warning names all such tags.
     /// </summary>
     public static string[] GetAllPossiblePetSounds()
     {
         List<string> result = new List<string>();
-        // If any lookup or split throws, the exception is swallowed and the sounds collected
-        // before it are returned, so the result can be partial.
-        try
-        {
-            result.AddRange(ConstantsHolder.instance.GetByTag("FOX_ATTACK").m_String.Split(','));
-            result.AddRange(ConstantsHolder.instance.GetByTag("FOX_SUMMONED").m_String.Split(','));
-            result.AddRange(ConstantsHolder.instance.GetByTag("FOX_VOCAL").m_String.Split(','));
-
-            result.AddRange(ConstantsHolder.instance.GetByTag("TIGER_ATTACK").m_String.Split(','));
-            result.AddRange(ConstantsHolder.instance.GetByTag("TIGER_SUMMONED").m_String.Split(','));
-            result.AddRange(ConstantsHolder.instance.GetByTag("TIGER_VOCAL").m_String.Split(','));
-
-            result.AddRange(ConstantsHolder.instance.GetByTag("PENGUIN_ATTACK").m_String.Split(','));
-            result.AddRange(ConstantsHolder.instance.GetByTag("PENGUIN_SUMMONED").m_String.Split(','));
-            result.AddRange(ConstantsHolder.instance.GetByTag("PENGUIN_VOCAL").m_String.Split(','));
-
-            result.AddRange(ConstantsHolder.instance.GetByTag("KOMODO_ATTACK").m_String.Split(','));
-            result.AddRange(ConstantsHolder.instance.GetByTag("KOMODO_SUMMONED").m_String.Split(','));
-            result.AddRange(ConstantsHolder.instance.GetByTag("KOMODO_VOCAL").m_String.Split(','));
-
-            result.AddRange(ConstantsHolder.instance.GetByTag("BEAR_ATTACK").m_String.Split(','));
-            result.AddRange(ConstantsHolder.instance.GetByTag("BEAR_VOCAL").m_String.Split(','));
-            result.AddRange(ConstantsHolder.instance.GetByTag("BEAR_SUMMONED").m_String.Split(','));
-
-            result.AddRange(ConstantsHolder.instance.GetByTag("BIRD_ATTACK").m_String.Split(','));
-            result.AddRange(ConstantsHolder.instance.GetByTag("BIRD_VOCAL").m_String.Split(','));
-            result.AddRange(ConstantsHolder.instance.GetByTag("BIRD_SUMMONED").m_String.Split(','));
-
-            result.AddRange(ConstantsHolder.instance.GetByTag("FELINE_ATTACK").m_String.Split(','));
-            result.AddRange(ConstantsHolder.instance.GetByTag("FELINE_VOCAL").m_String.Split(','));
-            result.AddRange(ConstantsHolder.instance.GetByTag("FELINE_SUMMONED").m_String.Split(','));
-
-            result.AddRange(ConstantsHolder.instance.GetByTag("LYNX_ATTACK").m_String.Split(','));
-            result.AddRange(ConstantsHolder.instance.GetByTag("LYNX_VOCAL").m_String.Split(','));
-            result.AddRange(ConstantsHolder.instance.GetByTag("LYNX_SUMMONED").m_String.Split(','));
-
-            result.AddRange(ConstantsHolder.instance.GetByTag("CANINE_ATTACK").m_String.Split(','));
-            result.AddRange(ConstantsHolder.instance.GetByTag("CANINE_VOCAL").m_String.Split(','));
-            result.AddRange(ConstantsHolder.instance.GetByTag("CANINE_SUMMONED").m_String.Split(','));
-
-            result.AddRange(ConstantsHolder.instance.GetByTag("EQUINE_ATTACK").m_String.Split(','));
-            result.AddRange(ConstantsHolder.instance.GetByTag("EQUINE_VOCAL").m_String.Split(','));
-            result.AddRange(ConstantsHolder.instance.GetByTag("EQUINE_SUMMONED").m_String.Split(','));
-
-            result.AddRange(ConstantsHolder.instance.GetByTag("POLECAT_ATTACK").m_String.Split(','));
-            result.AddRange(ConstantsHolder.instance.GetByTag("POLECAT_VOCAL").m_String.Split(','));
-            result.AddRange(ConstantsHolder.instance.GetByTag("POLECAT_SUMMONED").m_String.Split(','));
-
-            result.AddRange(ConstantsHolder.instance.GetByTag("RACCOON_ATTACK").m_String.Split(','));
-            result.AddRange(ConstantsHolder.instance.GetByTag("RACCOON_VOCAL").m_String.Split(','));
-            result.AddRange(ConstantsHolder.instance.GetByTag("RACCOON_SUMMONED").m_String.Split(','));
-
-            result.AddRange(ConstantsHolder.instance.GetByTag("LIZARD_ATTACK").m_String.Split(','));
-            result.AddRange(ConstantsHolder.instance.GetByTag("LIZARD_VOCAL").m_String.Split(','));
-            result.AddRange(ConstantsHolder.instance.GetByTag("LIZARD_SUMMONED").m_String.Split(','));
-        }
-        catch(System.Exception)
-        {
-        }
-
-        // Returns an empty array when the first lookup fails.
+        List<string> unreadableTags = new List<string>();
+
+        // Each tag is read on its own, so one that throws costs only its own sounds.
+        foreach (string soundTag in m_AllPetSoundTags)
+        {
+            try
+            {
+                result.AddRange(ConstantsHolder.instance.GetByTag(soundTag).m_String.Split(','));
+            }
+            catch (System.Exception e)
+            {
+                unreadableTags.Add(soundTag + " (" + e.GetType().Name + ")");
+            }
+        }
+
+        if (unreadableTags.Count > 0)
+        {
+            Debug.LogWarning("Pet sounds left out, unreadable tags: " + string.Join(", ", unreadableTags.ToArray()));
+        }
+
+        // Returns an empty array when no tag can be read.
         return result.ToArray();
     }
 }
